A property revision only works with the session that loaded it. If an instance is newly saved, its domain element, reference and filestream lookups have no session to run on. If a detached one is passed to update in another session, they still run on the old session. After a permitted save or update, these lookups should use the session that accepted the instance. A context revision point already chosen by the caller must be kept; one still at 0 should become the row's own revision point. Vetoed calls must leave the instance as it was, and loading and the permission rules stay unchanged.

The comment on _session states the limitation itself: the field is assigned in ILifecycle.OnLoad, stays null until OnLoad or a subclass sets it, and is used by every RevisionQueryService and SqlServerFileStreamService call. OnSave and OnUpdate both receive an ISession, but they use it only to find the RiaSession and test a mode flag. When the flag is present they return NoVeto and drop the session. So the instance is accepted by a session that it never remembers.

Two situations follow from that. A revision built in memory and then saved never passes through OnLoad, so _session is still null afterwards unless a subclass filled it. A revision loaded in one session, detached and handed to Update on another goes through OnUpdate, because NHibernate calls that method when an entity is passed to ISession.Update and not on every flush. It comes out still holding the first session, which is probably closed by then.

ContextRevisionPointId has a related gap. OnLoad ends by setting it to _iDomainElementPropertyRevisionPointId, but nothing equivalent happens on a save. A freshly saved instance that nobody configured therefore keeps the default 0, and the lookups that rely on it would ask for revision point 0 and not for the row's own. Attaching the session alone would leave that half of the problem in place, so I handle both together in one private method, AttachSession, which OnSave and OnUpdate call once their flag test has passed.

I could have OnSave and OnUpdate simply repeat what OnLoad does, but OnLoad overwrites ContextRevisionPointId unconditionally. That is right for a row that has just been read and wrong for an instance that the caller may already have pointed elsewhere. The property has a public setter and the export code really does assign it, so resetting it during an update would quietly move later lookups to another point. AttachSession therefore fills the value only when it is 0. The price is that a deliberate 0 can't be told from an unset one; I accept that, since the property is a plain long with no other way to say "not set", and I put the rule in the comment.

Take a new instance whose own revision point is 120 and whose ContextRevisionPointId is 0, saved in session B with AllowRevisionAdd in the mode. Under the present lines OnSave returns NoVeto, _session stays null and the context stays 0. Under the new lines it also returns NoVeto, but _session is B and the context is 120. Now take one loaded in session A with revision point 120, which the caller moved to 95 and then passes to Update on session B with AllowRevisionUpdate. Today it keeps A and 95; afterwards it holds B and 95.

The position of the call matters. It sits inside the flag test, so when there is no RiaSession or the flag is missing, the method still returns Veto and the instance keeps whatever session and context it had. That fits the meaning of a veto: the session has not taken the instance on, so the instance shouldn't start pointing at it. Updating in the same session that loaded the row merely assigns the same reference again. OnSave runs before the row is written, so if the write fails later the instance does hold that session; I consider that harmless, as it is still the session the caller was using.

I leave OnDelete alone, because an instance on its way out has no need of a new session for later lookups. The file header and the comment on _session both describe loading as the only moment of attachment, which stops being true, so they have to change too, along with the summaries of OnSave and OnUpdate.

A test can call the callbacks through ILifecycle, with a small subclass exposing _session. It should pin down the two examples above, plus a vetoed save and a vetoed update that leave both values untouched. It should also check that OnLoad still resets a context of 95 to 120, so that the keep-if-set rule doesn't leak into loading.

@@ -2,10 +2,11 @@
  * Holds a read-only revision of a domain element property. Each row carries a property name,
  * several typed value slots (string, bool, long, double, bytes, date, RTF, a reference key and a
  * SQL Server filestream) and the key of its owning domain element revision. NHibernate lifecycle
- * callbacks attach the loading session and set ContextRevisionPointId to this row's own revision
- * point, which the DomainElement and ValueAsReference lookups then use by default. The same
- * callbacks veto save, update and delete unless the current RiaSession's mode carries the matching
- * permission flag. Equality and hashing depend only on Id.
+ * callbacks attach the session that loads the row, or that accepts it for save or update. Loading
+ * sets ContextRevisionPointId to this row's own revision point, which the DomainElement and
+ * ValueAsReference lookups then use by default; save and update do so only where it is still 0. The
+ * same callbacks veto save, update and delete unless the current RiaSession's mode carries the
+ * matching permission flag. Equality and hashing depend only on Id.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -51,8 +52,9 @@
     /// </summary>
     protected long _domainElement;
     /// <summary>
-    /// Assigned in ILifecycle.OnLoad and used by every RevisionQueryService and
-    /// SqlServerFileStreamService call. It stays null until OnLoad or a subclass sets it.
+    /// Assigned in ILifecycle.OnLoad, and in OnSave and OnUpdate when they do not veto. Used by
+    /// every RevisionQueryService and SqlServerFileStreamService call. It stays null until one of
+    /// these callbacks or a subclass sets it.
     /// </summary>
     protected ISession _session;
     string _valueAsRtf;
@@ -237,14 +239,28 @@
     }
 
     /// <summary>
+    /// Makes the session that accepts this instance the one used by the navigation lookups and the
+    /// filestream calls. Unlike OnLoad it keeps a ContextRevisionPointId that is already set; 0
+    /// counts as not set and is replaced by this row's revision point.
+    /// </summary>
+    void AttachSession(ISession s) {
+      _session = s;
+      if (ContextRevisionPointId == 0) {
+        ContextRevisionPointId = _iDomainElementPropertyRevisionPointId;
+      }
+    }
+
+    /// <summary>
     /// A save is allowed only when the session yields a RiaSession whose Mode contains every bit of
-    /// AllowRevisionAdd. With no RiaSession, or with the flag missing, it returns Veto, and
-    /// NHibernate then skips the save silently.
+    /// AllowRevisionAdd. The instance is then attached to that session, since a new instance never
+    /// passes through OnLoad. With no RiaSession, or with the flag missing, it returns Veto and
+    /// leaves the instance as it was, and NHibernate then skips the save silently.
     /// </summary>
     LifecycleVeto ILifecycle.OnSave(ISession s) {
       RiaSession riaSession = null;
       if (s.TryGetRiaSession(out riaSession)) {
         if ((riaSession.Mode & RiaSessionMode.AllowRevisionAdd) == RiaSessionMode.AllowRevisionAdd) {
+          AttachSession(s);
           return LifecycleVeto.NoVeto;
         }
       }
@@ -252,12 +268,15 @@
     }
 
     /// <summary>
-    /// Same check as OnSave, but against the AllowRevisionUpdate flag.
+    /// Same check as OnSave, but against the AllowRevisionUpdate flag. NHibernate calls this when a
+    /// detached instance is passed to Update, so an accepted instance is moved from the session that
+    /// loaded it to the given one.
     /// </summary>
     LifecycleVeto ILifecycle.OnUpdate(ISession s) {
       RiaSession riaSession = null;
       if (s.TryGetRiaSession(out riaSession)) {
         if ((riaSession.Mode & RiaSessionMode.AllowRevisionUpdate) == RiaSessionMode.AllowRevisionUpdate) {
+          AttachSession(s);
           return LifecycleVeto.NoVeto;
         }
       }
